The three undo actions for row and column sizes (explicit resize or hide, auto-fit rows, auto-fit columns) each carry their own copy of the same work: reading the old sizes, writing sizes back for do, redo and undo, and computing the cost. Any correction to how sizes are restored has to be made three times, and the copies can drift apart. Put that work in one place that all three share. Constructors, texts, exceptions, costs and the moment at which old sizes are read must stay exactly as they are for callers.

Three classes record a change of row heights or column widths: UndoRowOrColumnSizeAction, UndoAutoFitRowAction and UndoAutoFitColumnAction. Each keeps an active range, an m_Isp client, an array of old sizes and an array of new sizes. Each then writes one of those arrays through JobInfo for the whole active range. The mechanism is the same in all three, and only the names of the arrays and the choice between the row and column calls differ.

The repetition is easy to measure. Cost is 128 plus CostOf for the two arrays in every class. Do calls Redo in every class, Redo writes the new array and Undo writes the old one. UndoRowOrColumnSizeAction already handles both directions with m_ResizingRows, whereas the auto-fit pair spells the direction out as two separate classes with m_OldHeights and m_OldWidths. If the way sizes are restored ever has to change, somebody must find and alter three Undo methods and three Redo methods.

The cause is that the three classes share only UndoAction and the IUndoAction interface. Neither gives them a place for the size arrays. UndoAction is also the base of the auto-fit and resize classes alike without any notion of rows or columns, so it is the wrong home for this. I want a layer between UndoAction and these three classes that knows about sizes and nothing else.

I therefore introduce an abstract class, UndoSizesAction, which implements IUndoAction. It owns the active range, the client, the m_ResizingRows flag and both arrays, and it provides Cost, Do, Redo and Undo. Two small methods, ReadSizes and WriteSizes, are the only places that choose between the row calls and the column calls of JobInfo. Text stays abstract, because each action describes itself differently.

An alternative is to fold the auto-fit classes into UndoRowOrColumnSizeAction with another constructor. I reject that because their timing differs: the resize action reads the old sizes when it is built, and the auto-fit actions read them in SaveState. Folding them together would also change type names that callers construct. UndoHandler creates UndoAutoFitColumnAction with an active range, a client, a cell range and widths, and that call has to keep compiling as it is.

The timing difference is the one point where the base class needs care. In the base, SaveState is virtual and fills m_OldSizes from ReadSizes, which is what both auto-fit classes do today. UndoRowOrColumnSizeAction overrides it with an empty body, which matches its present SaveState. If it inherited the reading version instead, the old sizes would be read a second time, and the action would no longer be fixed at construction as its documentation says.

The resize constructor also has an order that I must keep. It checks start and end against the active range first, and throws ArgumentOutOfRangeException before anything is read from JobInfo. So the base constructor only stores its three arguments and never touches JobInfo. The derived constructor runs its checks, computes m_FirstIndex, and only then assigns m_OldSizes from ReadSizes. The two separate reads in the row branch and the column branch become one read after them.

The copy of the old array still follows that read directly. m_NewSizes is a clone of m_OldSizes, so changing a slot in the new array leaves the old array alone. Because the derived constructors assign or modify these arrays, I make both of them protected fields in the base. The range, the client and the direction flag stay private there, since after construction only ReadSizes and WriteSizes need them.

Take a resize as an example. The active range starts at row 10, its heights are 20, 20, 20 and 20, and row 12 is set to height 30. Today m_FirstIndex is 2, the new array becomes 20, 20, 30, 20, Redo passes it to SetRowHeights, and Undo passes 20, 20, 20, 20. With the shared class the same two arrays reach SetRowHeights with the same active range, because WriteSizes takes the row branch when m_ResizingRows is true.

Now take an auto-fit of one column with old widths 64, 80, 64 and new widths 64, 112, 64. Today SaveState stores the first array in m_OldWidths, Do sends the second to SetColumnWidths, and Undo sends the first back. Afterwards the constructor passes false for the direction, the inherited SaveState reads through GetColumnWidths, and both writes go to SetColumnWidths. The cost remains 128 plus the costs of the same two arrays; only the order of the two terms in the sum differs, which does not affect the total.

The auto-fit constructors check that both corners of cellRange lie inside the active range and throw ArgumentException otherwise. With a base constructor, the three stored values are assigned before that check instead of after it. That makes no observable difference, because the base constructor only assigns fields and an object whose constructor throws is never handed to the caller. The exception type and its argument stay the same.

An auto-fit action whose Undo runs without SaveState still passes a null array to JobInfo, exactly as it does now. I leave that alone, because the documented contract is that SaveState comes first, and guarding it would be a different decision. The comment on the virtual SaveState repeats the requirement, so that anyone deriving from the class sees it. I also reword the remark beside m_FirstIndex, because it refers to a field that becomes private to the base class.

On compatibility, all three class names and their constructor signatures stay, CanDo remains on UndoRowOrColumnSizeAction, and every action still satisfies IUndoAction through the base class. The present classes supply the interface members without any override keyword, so UndoAction probably declares no abstract members that the new layer would have to implement. The texts are built by the same expressions as before; the Text property only gains the override keyword.

Tests should pin the behaviour that sharing could break. For both directions, Redo should send the new array, and Undo the old one, to the matching JobInfo setter. A resize action should keep the sizes it read at construction even if JobInfo changes before SaveState, while an auto-fit action should pick up the sizes that are current at SaveState. An out-of-range start should still throw before any sizes are read, and Cost should be equal before and after for identical arrays.

@@ -17,40 +17,98 @@
 namespace Cognex.InSight.Internal
 {
 	/// <summary>
-	/// Records a resize, hide or unhide of rows or columns within the active range; both size
-	/// arrays cover the whole active range and only the start..end slice differs between them.
-	/// </summary>
-	class UndoRowOrColumnSizeAction : UndoAction, IUndoAction
+	/// Common part of the actions that change row heights or column widths. Both size arrays cover
+	/// the whole active range, and this class alone chooses between the row and the column calls
+	/// of JobInfo. A derived class supplies the new sizes and the text.
+	/// </summary>
+	abstract class UndoSizesAction : UndoAction, IUndoAction
 	{
 		readonly SolmetorCellRange m_ActiveRange;
 		readonly SolmetorIspClient m_Isp;
 		readonly bool m_ResizingRows;
-		readonly int[] m_OldSizes;
-		readonly int[] m_NewSizes;
+		protected int[] m_OldSizes;
+		protected int[] m_NewSizes;
+
+		protected UndoSizesAction(SolmetorCellRange activeRange, SolmetorIspClient isp, bool resizingRows)
+		{
+			m_ActiveRange = activeRange;
+			m_Isp = isp;
+			m_ResizingRows = resizingRows;
+		}
+
+		public int Cost
+		{
+			// Cost is a fixed 128 plus the cost of both size arrays.
+			get { return 128 + UndoAction.CostOf(m_OldSizes) + UndoAction.CostOf(m_NewSizes); }
+		}
+
+		public abstract string Text { get; }
+
+		/// <summary>
+		/// Reads the old sizes, so it must run before Undo can restore them, unless a derived
+		/// constructor has already read them.
+		/// </summary>
+		public virtual void SaveState()
+		{
+			m_OldSizes = ReadSizes();
+		}
+
+		/// <summary>
+		/// Both Do and Redo write the whole new array back for the active range.
+		/// </summary>
+		public void Do()
+		{
+			Redo();
+		}
+
+		public void Redo()
+		{
+			WriteSizes(m_NewSizes);
+		}
+
+		public void Undo()
+		{
+			WriteSizes(m_OldSizes);
+		}
+
+		protected int[] ReadSizes()
+		{
+			if (m_ResizingRows)
+				return m_Isp.JobInfo.GetRowHeights(m_ActiveRange);
+			return m_Isp.JobInfo.GetColumnWidths(m_ActiveRange);
+		}
+
+		void WriteSizes(int[] sizes)
+		{
+			if (m_ResizingRows)
+				m_Isp.JobInfo.SetRowHeights(m_ActiveRange, sizes);
+			else
+				m_Isp.JobInfo.SetColumnWidths(m_ActiveRange, sizes);
+		}
+	}
+
+	/// <summary>
+	/// Records a resize, hide or unhide of rows or columns within the active range; both size
+	/// arrays cover the whole active range and only the start..end slice differs between them.
+	/// </summary>
+	class UndoRowOrColumnSizeAction : UndoSizesAction
+	{
 		string m_Text;
 		readonly bool m_CanDo;
 		/// <summary>
 		/// For example, with an active range starting at row 10 and start 12, this is 2, the slot
 		/// in the size arrays for row 12.
 		/// </summary>
-		readonly int m_FirstIndex;//offset into m_ActiveRange
-
-		public int Cost
-		{
-			// Cost is a fixed 128 plus the cost of both size arrays.
-			get { return 128 + UndoAction.CostOf(m_OldSizes) + UndoAction.CostOf(m_NewSizes); }
-		}
+		readonly int m_FirstIndex;//offset into the active range
 
 		/// <summary>
 		/// Reads the current sizes here rather than in SaveState, so the old state is fixed when
 		/// the action is built. Both ends must lie inside the active range; if start exceeds end,
 		/// no slot is visited later and CanDo stays false.
 		/// </summary>
-		UndoRowOrColumnSizeAction(SolmetorCellRange activeRange, SolmetorIspClient isp, bool resizingRows, int start, int end)
-		{
-			m_ActiveRange = activeRange;
-			m_Isp = isp;
-			m_ResizingRows = resizingRows;
+		UndoRowOrColumnSizeAction(SolmetorCellRange activeRange, SolmetorIspClient isp, bool resizingRows, int start, int end) :
+			base(activeRange, isp, resizingRows)
+		{
 			if (resizingRows)
 			{
 				if (!activeRange.ContainsRow(start))
@@ -58,7 +116,6 @@
 				if (!activeRange.ContainsRow(end))
 					throw new ArgumentOutOfRangeException(Strings.NL("end"));
 				m_FirstIndex = start - activeRange.Row;
-				m_OldSizes = m_Isp.JobInfo.GetRowHeights(m_ActiveRange);
 			}
 			else
 			{
@@ -67,9 +124,9 @@
 				if (!activeRange.ContainsColumn(end))
 					throw new ArgumentOutOfRangeException(Strings.NL("end"));
 				m_FirstIndex = start - activeRange.Column;
-				m_OldSizes = m_Isp.JobInfo.GetColumnWidths(m_ActiveRange);
-			}
-
+			}
+
+			m_OldSizes = ReadSizes();
 			// New sizes begin as a copy so that only the slots a derived constructor changes
 			// differ from the old sizes.
 			m_NewSizes = (int[])m_OldSizes.Clone();
@@ -194,7 +251,7 @@
 			m_Text = text.ToString();
 		}
 
-		public string Text
+		public override string Text
 		{
 			get
 			{
@@ -205,24 +262,8 @@
 		/// <summary>
 		/// Empty because the constructor already read the old sizes.
 		/// </summary>
-		public void SaveState()
-		{
-		}
-
-		/// <summary>
-		/// Both Do and Redo write the whole new array back for the active range.
-		/// </summary>
-		public void Do()
-		{
-			Redo();
-		}
-
-		public void Redo()
-		{
-			if (m_ResizingRows)
-				m_Isp.JobInfo.SetRowHeights(m_ActiveRange, m_NewSizes);
-			else
-				m_Isp.JobInfo.SetColumnWidths(m_ActiveRange, m_NewSizes);
+		public override void SaveState()
+		{
 		}
 
 		public bool CanDo
@@ -231,14 +272,6 @@
 			{
 				return m_CanDo;
 			}
-		}
-
-		public void Undo()
-		{
-			if (m_ResizingRows)
-				m_Isp.JobInfo.SetRowHeights(m_ActiveRange, m_OldSizes);
-			else
-				m_Isp.JobInfo.SetColumnWidths(m_ActiveRange, m_OldSizes);
 		}
 	}
 
@@ -246,31 +279,21 @@
 	/// Records an auto-fit of rows. The new heights come from the caller, and the old heights are
 	/// read only in SaveState, so SaveState must run before Undo can restore them.
 	/// </summary>
-	class UndoAutoFitRowAction : UndoAction, IUndoAction
-	{
-		readonly SolmetorCellRange m_ActiveRange;
-		readonly SolmetorIspClient m_Isp;
+	class UndoAutoFitRowAction : UndoSizesAction
+	{
 		SolmetorCellRange m_CellRange;
-		readonly int[] m_NewHeights;
-		int[] m_OldHeights;
-
-		public int Cost
-		{
-			get { return 128 + UndoAction.CostOf(m_NewHeights) + UndoAction.CostOf(m_OldHeights); }
-		}
-
-		internal UndoAutoFitRowAction(SolmetorCellRange activeRange, SolmetorIspClient isp, SolmetorCellRange cellRange, int[] heights)
+
+		internal UndoAutoFitRowAction(SolmetorCellRange activeRange, SolmetorIspClient isp, SolmetorCellRange cellRange, int[] heights) :
+			base(activeRange, isp, true)
 		{
 			// Both corners of the fitted range must lie inside the active range.
 			if (!activeRange.Contains(cellRange.Location) || !activeRange.Contains(cellRange.LastLocation))
 				throw new ArgumentException(Strings.NL("cellRange"));
-			m_ActiveRange = activeRange;
-			m_Isp = isp;
 			m_CellRange = cellRange;
-			m_NewHeights = heights;
-		}
-
-		public string Text
+			m_NewSizes = heights;
+		}
+
+		public override string Text
 		{
 			get
 			{
@@ -281,56 +304,26 @@
 				return Strings.UndoActionAutoFitRows(m_CellRange.Row, m_CellRange.LastRow);
 			}
 		}
-
-		public void SaveState()
-		{
-			m_OldHeights = m_Isp.JobInfo.GetRowHeights(m_ActiveRange);
-		}
-
-		public void Do()
-		{
-			Redo();
-		}
-
-		public void Redo()
-		{
-			m_Isp.JobInfo.SetRowHeights(m_ActiveRange, m_NewHeights);
-		}
-
-		public void Undo()
-		{
-			m_Isp.JobInfo.SetRowHeights(m_ActiveRange, m_OldHeights);
-		}
 	}
 
 	/// <summary>
 	/// The column counterpart of the auto-fit row action, with widths in place of heights and
 	/// column letters in the text.
 	/// </summary>
-	class UndoAutoFitColumnAction : UndoAction, IUndoAction
-	{
-		readonly SolmetorCellRange m_ActiveRange;
-		readonly SolmetorIspClient m_Isp;
+	class UndoAutoFitColumnAction : UndoSizesAction
+	{
 		SolmetorCellRange m_CellRange;
-		readonly int[] m_NewWidths;
-		int[] m_OldWidths;
-
-		public int Cost
-		{
-			get { return 128 + UndoAction.CostOf(m_NewWidths) + UndoAction.CostOf(m_OldWidths); }
-		}
-
-		internal UndoAutoFitColumnAction(SolmetorCellRange activeRange, SolmetorIspClient isp, SolmetorCellRange cellRange, int[] widths)
+
+		internal UndoAutoFitColumnAction(SolmetorCellRange activeRange, SolmetorIspClient isp, SolmetorCellRange cellRange, int[] widths) :
+			base(activeRange, isp, false)
 		{
 			if (!activeRange.Contains(cellRange.Location) || !activeRange.Contains(cellRange.LastLocation))
 				throw new ArgumentException(Strings.NL("cellRange"));
-			m_ActiveRange = activeRange;
-			m_Isp = isp;
 			m_CellRange = cellRange;
-			m_NewWidths = widths;
-		}
-
-		public string Text
+			m_NewSizes = widths;
+		}
+
+		public override string Text
 		{
 			get
 			{
@@ -338,26 +331,6 @@
 					return Strings.UndoActionAutoFitColumn((char)('A' + m_CellRange.Column));
 				return Strings.UndoActionAutoFitColumns((char)('A' + m_CellRange.Column), (char)('A' + m_CellRange.LastColumn));
 			}
-		}
-
-		public void SaveState()
-		{
-			m_OldWidths = m_Isp.JobInfo.GetColumnWidths(m_ActiveRange);
-		}
-
-		public void Do()
-		{
-			Redo();
-		}
-
-		public void Redo()
-		{
-			m_Isp.JobInfo.SetColumnWidths(m_ActiveRange, m_NewWidths);
-		}
-
-		public void Undo()
-		{
-			m_Isp.JobInfo.SetColumnWidths(m_ActiveRange, m_OldWidths);
 		}
 	}
 
